The plug-in tests check a single eat well, but several behaviours they lean on are never pinned down. Nothing checks that a found food is kept and that repeated eats add up. Nothing checks that frames without the key press leave a held bug alone, or that a configured key is the one named in the logs. The hint for the second hand, the second hand's bug on a later press, and a held bug winning over a nearby one are also untested. Cover these, and make the paused/loading/dead test show the bug stays in hand.

The test class drives the plug-in the way the host would. `Load` writes an optional config, adds the plug-in and the game manager, and makes a player. `Press` sets a key and runs one frame, and `EatBug` puts a fresh bug in hand 0 and presses. The existing cases cover one eat with food, one eat without food, key selection, the hint and miss logs, the order of the hand slots, the nearby scan, the guard conditions, the food lookup order, key fallback, the old input path and a failing frame. Each case mostly checks a single moment, though. Several properties the comments rely on are only implied, never asserted.

The clearest one is food retention. The lookup test's comment says that with an empty database "nothing was kept, so this eat looks again". That implies a food, once found, is kept. The same test calls `ResetBugSnack` after every removal because otherwise the kept food would still be served. No test checks the positive side: after a successful eat, removing every prefab must not change what the next eat gives. I want a case that loads, adds `Item_Beans` as `Food(2)`, eats, clears `assets.itemPrefabs`, and eats twice more. Under the present behaviour, as far as the lookup test describes it, the kept food gives health 2 and grip 20 each time. So three eats should end at health 6, grip 60 and `eats` 3. The lookup test already measures health as `player.health - before`, which shows that eats add to what the player has rather than set it. That makes the sums safe to assert. I leave the buff list out of this case because I am not sure how repeated buffs are stored, and asserting that would go beyond what the file already shows.

Second, every test that eats does so with `Press`, and the hint test runs bare frames only while holding a bug. It asserts the hint but never asserts that those frames ate nothing. A plug-in that ate whenever a bug is in hand would fail only `OnlyTheConfiguredKeyEats`, where another key is down, since every other eat test also presses. A dedicated case will hold a bug and run three bare `Engine.RunFrame()` calls. It then checks that the bug is alive, still the `holdTarget`, and that `eats` is 0. Finally a real `Press()` must eat it, which shows that the bare frames were not blocked for some other reason.

Third, the configured key. `OnlyTheConfiguredKeyEats` shows that `EatKey = B` changes which key eats. The log texts checked elsewhere, "Loaded: hold a bloodbug and press V to eat it" and "V pressed, but no bloodbug in hand.", only ever appear with the default. If the texts were hard-coded to V, a user who chose B would be told to press V. A case with `EatKey = B` should find "press B to eat it" after loading and "B pressed, but no bloodbug in hand." after an empty press with B. The matching V texts must be absent, because no V text should appear anywhere in that run. This probably holds if the plug-in formats its messages from the bound key, which is what the V-only texts suggest.

Fourth, the hint. The only check is "Holding a bloodbug in hand 0", logged once over two frames. The miss log names both hands by index ("Hand 0", "Hand 1"), so the hint very likely names the hand index too. A case that puts a bug only in `player.hands[1]` and runs one frame should find "Holding a bloodbug in hand 1" and no hint for hand 0. This guards against a hint that always reports the first hand.

Fifth, the two hands on one press. `OnePressEatsOnlyTheFirstHandsBug` stops after showing that the second bug survives. What happens next matters just as much: eating clears hand 0's `holdTarget`, as the first eat test asserts with `Assert.Null(hand.holdTarget)`. So the following press has nothing in hand 0 and should reach hand 1's bug. I extend that test to assert that the second bug is still hand 1's `holdTarget` after the first press. A second press must then kill it, leaving `eats` at 2. A single press still eats only one bug, so the original claim stands and nothing is loosened.

Sixth, the nearby scan against the hold. `HoldTargetWinsAndOtherEntitiesArePassedOver` orders the four slots, and the scan test shows that a hand in `Grab` eats the closest live bug under a limit between 0.8 and 0.95. Nothing says which wins when both apply. I put the hand model at the origin and the state at `State.Grab`, with a bug at 0.4 in scan range. The held bug sits at 0.95, past the limit, so only the hold can lead to it. The first press must then kill the held bug and leave the near one. If the scan ran first, the 0.4 bug would die instead, so the example separates the two orders cleanly. A second press, with the hand now empty and the state still `Grab`, must fall back to the scan and eat the 0.4 bug. By then the held bug is dead and destroyed at the end of the previous frame, so the scan cannot pick it.

Seventh, the guard test. While paused, loading or dead, it only checks `bug.dead`. A guard that still cleared `holdTarget` but skipped the kill would pass, yet it would drop the bug from the player's hand. Asserting `Assert.Same(bug.transform, hand.holdTarget)` after each condition closes that gap; `OnlyTheConfiguredKeyEats` already uses this check for the wrong key. After the loop, before the final press, `player.eats` must still be 0, which confirms no food was given either.

Finally, the first eat test checks what the eat gives but not that the miss path stayed quiet. One `Assert.DoesNotContain("no bloodbug in hand", ...)` shows a successful eat does not also log a miss. The phrase is the shared tail of the miss message, so it fails whichever key text precedes it.

I considered folding the bare-frame check into the hint test, since it already runs two bare frames. That test is about logging, though, and a failure there would be misread, so a separate case reads better. I also considered one test over many food and key combinations. The file's style is one `[Fact]` per behaviour, with a `[Theory]` only where inputs vary by a string, so I keep separate facts.

Nothing outside the class changes, and no helper is added. Every call the new cases make is already used in the file the same way: `Load`, `Prefab`, `Food`, `Bug`, `Press`, `EatBug`, `Engine.RunFrame`, `assets.itemPrefabs`, `hand.handModel`, `hand.interactState`, `player.hands` and the player's `health`, `gripStrength` and `eats`. `assets.itemPrefabs.Clear()` is a plain list call on the same list the file already uses `Add` and `RemoveAt` on. Each test starts from the constructor's reset, so `BugSnack`'s statics are clear. That matters for the retention case: the kept food comes from within that test's own first eat.

The comments in each new case state what the sequence proves, in the same terse voice as the file's other comments. No existing assertion is removed or loosened. The three extended tests only gain checks beside their present ones, so their original meaning is untouched.

@@ -162,6 +162,8 @@
         Assert.Equal(new[] { 2f, 20f }, new[] { player.health, player.gripStrength });
         Assert.Same(buff, Assert.Single(player.buffs));
         Assert.True(buff.initialized);
+        // A successful eat takes the eat path only, so no miss is logged for it.
+        Assert.DoesNotContain("no bloodbug in hand", log.ToString());
         Assert.Equal(1, player.eats);
     }
 
@@ -172,6 +174,21 @@
         Prefab("Item_Beans", new HandItem());
         EatBug();
         Assert.Equal(new[] { 3f, 4f }, new[] { player.health, player.gripStrength });
+    }
+
+    [Fact]
+    public void TheFoundFoodIsKeptAndEachEatAddsUp()
+    {
+        Load();
+        Prefab("Item_Beans", Food(2));
+        EatBug();
+        // Once found, the food is kept, so emptying the database changes nothing for later eats.
+        assets.itemPrefabs.Clear();
+        EatBug();
+        EatBug();
+
+        Assert.Equal(new[] { 6f, 60f }, new[] { player.health, player.gripStrength });
+        Assert.Equal(3, player.eats);
     }
 
     [Fact]
@@ -189,6 +206,35 @@
     }
 
     [Fact]
+    public void FramesWithoutAPressEatNothing()
+    {
+        Load();
+        var bug = Bug();
+        hand.holdTarget = bug.transform;
+        // Bare frames run the plug-in's check, but only a frame with the key down may eat.
+        for (var i = 0; i < 3; i++)
+            Engine.RunFrame();
+        Assert.False(bug.dead);
+        Assert.Same(bug.transform, hand.holdTarget);
+        Assert.Equal(0, player.eats);
+
+        Press();
+        Assert.True(bug.dead);
+    }
+
+    [Fact]
+    public void TheConfiguredKeyIsNamedInTheLogs()
+    {
+        Load("EatKey = B");
+        Press("B");
+        Assert.Contains("press B to eat it", log.ToString());
+        Assert.Contains("B pressed, but no bloodbug in hand.", log.ToString());
+        // With B configured, no message may still name the default key.
+        Assert.DoesNotContain("press V", log.ToString());
+        Assert.DoesNotContain("V pressed", log.ToString());
+    }
+
+    [Fact]
     public void TheHintIsLoggedOnceAndAMissLogsEachHand()
     {
         Load();
@@ -203,6 +249,17 @@
         Engine.RunFrame();
         Engine.RunFrame();
         Assert.Single(Regex.Matches(log.ToString(), "Holding a bloodbug in hand 0"));
+    }
+
+    [Fact]
+    public void TheHintNamesTheHandHoldingTheBug()
+    {
+        Load();
+        player.hands[1].holdTarget = Bug().transform;
+        Engine.RunFrame();
+        // Only the second hand holds a bug, so only it is named.
+        Assert.Contains("Holding a bloodbug in hand 1", log.ToString());
+        Assert.DoesNotContain("Holding a bloodbug in hand 0", log.ToString());
     }
 
     [Fact]
@@ -256,6 +313,25 @@
     }
 
     [Fact]
+    public void AHeldBugWinsOverACloserOneNearby()
+    {
+        Load();
+        hand.handModel = new GameObject("Hand").transform;
+        hand.interactState = State.Grab;
+        var near = Bug(0.4f);
+        // The held bug lies past the scan limit, so only the hold can lead to it.
+        var held = Bug(0.95f);
+        hand.holdTarget = held.transform;
+        Press();
+        Assert.True(held.dead);
+        Assert.False(near.dead);
+
+        // With the hand empty and still grabbing, the next press falls back to the scan.
+        Press();
+        Assert.True(near.dead);
+    }
+
+    [Fact]
     public void OnePressEatsOnlyTheFirstHandsBug()
     {
         Load();
@@ -266,6 +342,12 @@
         Press();
         Assert.True(first.dead);
         Assert.False(second.dead);
+        Assert.Same(second.transform, player.hands[1].holdTarget);
+
+        // The first hand is empty now, so the next press reaches the second hand's bug.
+        Press();
+        Assert.True(second.dead);
+        Assert.Equal(2, player.eats);
     }
 
     [Fact]
@@ -282,7 +364,11 @@
             Press();
             set(false);
             Assert.False(bug.dead);
+            // The blocked press must also leave the bug in hand.
+            Assert.Same(bug.transform, hand.holdTarget);
         }
+
+        Assert.Equal(0, player.eats);
 
         // With all three cleared, the same held bug is eaten.
         Press();
